All the colours of our custom controls are hard-coded, so a user who runs Windows in high contrast mode still gets our beige forms, dark grey labels and white input fields instead of the scheme they chose because they need it. In high contrast mode, forms, tabs, labels, input fields and lead lines should use the system's colours. The focused field and the highlighted drop-down item must stay recognisable, with readable text. Button text and the grid's selected-row colour stay as they are. Honouring the setting as it stood at program start is enough. Outside high contrast nothing should look different.

Each colour getter here returns a literal: Color.FromArgb(74, 77, 74) for the general foreground, Color.FromArgb(222, 223, 206) for the general background, Color.Black and Color.White for input fields, and so on. None of them asks Windows anything. High contrast is a system-wide choice, and standard controls follow it through SystemColors. Ours cannot, because the controls assign these literals explicitly and so override what they would otherwise inherit.

The remedy belongs in these getters, since the form, label, tab and text box classes already take their colours from them. Putting the check into each control would repeat the same condition many times and leave room for one control to disagree with another. So every affected getter picks between a system colour and the literal it returns today, and no signature moves.

The pairing matters more than the individual values. The general foreground and background become ControlText and Control, which Windows designs to be read together. The input foreground and background become WindowText and Window. The disabled input background becomes Control, which is also what a stock read-only text box uses behind WindowText. The lead line takes Window, because its text is most likely either the input foreground or the inherited default; that is worth a glance when trying it out.

The awkward case is highlighting. The obvious choice for a hot drop-down item is Highlight, but the combo box draws its item text with getDefaultInputFieldFgColor, which becomes WindowText, and WindowText is not meant to sit on Highlight. In a black scheme that can mean white letters on a bright bar. Returning HighlightText from the foreground getter is no way out, since the same getter serves ordinary text. I therefore derive a shade one third of the way from Window to WindowText: far enough from Window to be noticed, close enough to it that WindowText stays legible.

The same shade suits the focused input field. Returning plain Window there would be readable, but it would drop the cue that the pale yellow gives today, and that cue is arguably most useful to exactly these users. Using one shade for both getters keeps a single idea of "this is the active one" in the high contrast palette.

As an example, take a scheme where Window is black and WindowText is white. Today getDefaultInputFieldBgColor gives white and getDefaultInputFieldSelectedBgColor gives (255, 243, 156), both glaring in a dark scheme. Afterwards the first gives black and the second gives (85, 85, 85), with white text on either. In the reverse scheme, with white Window and black WindowText, the integer arithmetic is 255 + (-255) / 3, so the shade is (170, 170, 170) under black text. With high contrast off, the two getters still give white and (255, 243, 156).

Two colours stay fixed deliberately. The button text is drawn by the button's own paint code, probably over a surface that does not follow the system scheme either; turning the text white there could make it vanish. The grid takes only its selection background from here, so its selection text was presumably chosen elsewhere to suit the amber. Changing one half of either pair blindly is riskier than leaving it, and a short remark on each getter should say so, or the next reader will take it for an oversight.

When to read the setting is a real decision. SystemInformation.HighContrast could be queried on every call, but the text box sets its foreground once, probably in its constructor, while its background is set again as focus moves. If the user switched high contrast on in between, a field built with black text could receive a black background. Reading the setting once into a static readonly field avoids that: a program that starts in the normal palette keeps it throughout. If it starts in high contrast and the mode is then switched off, SystemColors still resolves to a matching pair.

Some comments need to move with the behaviour. The header says every getter returns a fixed colour built from components, which stops being true, and it should mention that foregrounds and backgrounds are now chosen in pairs. The remark that the drop-down highlight has the same components as the grid's selection colour only holds outside high contrast, so it needs that qualification.

A test should pin the present component values with high contrast off, since that is the promise to everyone else. For the other mode it should check that the general and input pairs equal their system counterparts, that the focused and highlighted backgrounds differ from Window, and that button text and grid selection keep their literals. Because the setting is read once per process, the two modes need separate processes. A look at a real form under a black and a white scheme is still worthwhile, mainly for the buttons and the grid.

@@ -1,8 +1,11 @@
 /*
- * Supplies the shared look of the custom controls: each static getter returns a fixed colour,
- * font, size or style. The control constructors and their paint and focus handlers call these
+ * Supplies the shared look of the custom controls: each static getter returns a colour, font,
+ * size or style. The control constructors and their paint and focus handlers call these
  * getters instead of holding their own values, so changing a value here restyles every control
- * that reads it. Colours are built from red, green and blue components with full opacity.
+ * that reads it. All colours have full opacity. Normally they are fixed red, green and blue
+ * components; in Windows high contrast mode the form, label, input field and lead line colours
+ * follow the system colours instead. Foregrounds and backgrounds are chosen in pairs there, so
+ * changing one half of a pair means checking the other half too.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,14 +16,21 @@
     {
         #region Field definitions
 
+        /// <summary>
+        /// Whether Windows is in high contrast mode. Read only once: controls take some colours when
+        /// they are built and others on later focus changes or repaints, and a setting that changes
+        /// in between would mix both palettes in one control.
+        /// </summary>
+        private static readonly bool highContrast = SystemInformation.HighContrast;
+
         public static Color getDefaultFgColor()
         {
-            return Color.FromArgb(74, 77, 74);
+            return highContrast ? SystemColors.ControlText : Color.FromArgb(74, 77, 74);
         }
 
         public static Color getDefaultBgColor()
         {
-            return Color.FromArgb(222, 223, 206);
+            return highContrast ? SystemColors.Control : Color.FromArgb(222, 223, 206);
         }
 
         public static string getDefaultFontName()
@@ -39,31 +49,32 @@
 
         public static Color getDefaultInputFieldFgColor()
         {
-            return Color.Black;
+            return highContrast ? SystemColors.WindowText : Color.Black;
         }
 
         public static Color getDefaultInputFieldBgColor()
         {
-            return Color.White;
+            return highContrast ? SystemColors.Window : Color.White;
         }
 
         public static Color getDefaultInputFieldSelectedBgColor()
         {
-            return Color.FromArgb(255, 243, 156);
+            return highContrast ? getHighContrastShade() : Color.FromArgb(255, 243, 156);
         }
 
         /// <summary>
         /// SAPComboBox fills selected or hot-tracked drop-down items with this colour. It has the
-        /// same components as the data grid's row selection colour.
+        /// same components as the data grid's row selection colour, except in high contrast mode,
+        /// where it is a shade on which the input field foreground stays readable.
         /// </summary>
         public static Color getDefaultInputFieldHooverBgColor()
         {
-            return Color.FromArgb(255, 207, 49);
+            return highContrast ? getHighContrastShade() : Color.FromArgb(255, 207, 49);
         }
 
         public static Color getDefaultInputFieldDisabledBgColor()
         {
-            return Color.FromArgb(239, 235, 222);
+            return highContrast ? SystemColors.Control : Color.FromArgb(239, 235, 222);
         }
 
         public static int getDefaultInputFieldHeight()
@@ -81,11 +92,19 @@
             return FlatStyle.Flat;
         }
 
+        /// <summary>
+        /// Stays fixed in high contrast mode: the surface below the button text is not coloured
+        /// from here, so the text must not change without it.
+        /// </summary>
         public static Color getDefaultButtonFgColor()
         {
             return Color.FromArgb(33, 33, 33);
         }
 
+        /// <summary>
+        /// Stays fixed in high contrast mode: the text colour of selected rows is not supplied
+        /// here, so the background must not change without it.
+        /// </summary>
         public static Color getDefaultDataGridRowSelectedBgColor()
         {
             return Color.FromArgb(255, 207, 49);
@@ -93,7 +112,23 @@
 
         public static Color getDefaultLeadLineBgColor()
         {
-            return Color.FromArgb(247, 247, 247);
+            return highContrast ? SystemColors.Window : Color.FromArgb(247, 247, 247);
+        }
+
+        /// <summary>
+        /// Background for the active field or item in high contrast mode: one third of the way from
+        /// the window colour to the window text colour. It stands out from the window colour, and
+        /// window text stays readable on it, which is not certain on SystemColors.Highlight.
+        /// </summary>
+        private static Color getHighContrastShade()
+        {
+            Color back = SystemColors.Window;
+            Color text = SystemColors.WindowText;
+
+            return Color.FromArgb(
+                back.R + (text.R - back.R) / 3,
+                back.G + (text.G - back.G) / 3,
+                back.B + (text.B - back.B) / 3);
         }
 
         #endregion
